IsObjectEquals says it compares lists and dictionaries structurally, but it really joins their contents into text with nothing between the pieces. Values with different structure therefore count as equal. The nested lists [["1","23"]] and [["12","3"]] match, and so do the dictionaries {"a":"1","bc":"2"} and {"ab":"1","c":"2"}. Two dictionaries with the same entries are also reported unequal whenever they list their keys in different orders. Lists should compare element by element at every nesting level. Dictionaries should compare entry by entry by key, whatever their order. Comments should say what the method actually does.

Today IsObjectEquals handles collections by flattening them. For two ILists it checks the counts, then feeds each element into a StringBuilder through GetDictionaryValue and compares the two builders after every step. For two IDictionary values it joins all keys into one builder each, compares them, then appends all values to the same builders and compares again. GetDictionaryValue puts no separator between pieces. It recurses into nested lists and dictionaries and writes their contents one after another.

Because of that, the method cannot see where one piece ends and the next begins. The per-element check in the list branch catches a boundary shift only at the top level. One level down it is lost. With [["1","23"]] against [["12","3"]], element 0 of each side flattens to "123", both builders hold "123", and the method returns true even though the inner lists differ in both elements. The same happens in dictionaries. {"a":"1","bc":"2"} against {"ab":"1","c":"2"} gives key text "abc" on both sides, then "abc12" on both sides once the values are appended, so the result is true.

The dictionary branch has a second fault, which its own comment admits. Keys are compared in enumeration order. Two dictionaries holding {"x":1,"y":2}, one built by adding x then y and the other y then x, produce key text "xy" and "yx" and compare unequal. A dictionary's meaning does not depend on the order its keys come out, so this is a wrong answer and not just a quirk.

The fix makes the comparison recursive instead of textual. For lists, after the count check, I compare each pair of elements at the same index by calling IsObjectEquals on them. Nested lists and dictionaries then go through the same rules, and scalars still fall through to the bool, ToString and Equals tests. No text is ever joined, so boundaries are kept at every depth. The two builders and the cross-step accumulation disappear from this branch.

For dictionaries, after the count check, I collect the second dictionary's keys into a List<object> and keep a bool array marking which of them are already matched. For each key of the first dictionary I look for an unmarked key of the second whose key and value are both equal under IsObjectEquals. If there is none the result is false. Otherwise I mark it. Equal counts plus one distinct partner for every entry of the first means the two entry sets correspond one to one, whatever the enumeration order. I put the search in a small private helper placed after GetDictionaryValue, so the branch in IsObjectEquals stays readable.

One approach the code suggests would be to use IDictionary.Contains and the indexer on the second dictionary. I prefer key matching through IsObjectEquals. The rest of the method treats values as equal when their ToString matches, so an int key 1 and a string key "1" should line up the same way a value 1 and a value "1" already do. Contains would also depend on each dictionary's own comparer, which can differ between the two sides. Another option would be to sort the flattened key text before comparing. That fixes order but not boundaries, and it still compares values positionally. Adding separators to GetDictionaryValue would change a public method's output for no clear gain, so I leave it as it is.

The inner search requires the key and the value to match together, not just the key. Suppose the second dictionary holds two keys that both compare equal to the first's key, as 1 and "1" can in an object-keyed dictionary. Matching by key alone could pair the wrong one and then fail on the value. Requiring both avoids most of that. The search is greedy, so a contrived case where the first choice blocks a later one could still answer false. I accept that for a node comparison. The cost is quadratic in the dictionary size, which is fine for the small values that flow through these nodes.

Some behaviour changes on purpose. [1,[2,3]] against [1,"23"] used to match, because both flattened to "123". Now element 1 is compared as a whole, and the nested list's ToString is not "23", so the result is false. The old comment held that match up as an example, so that comment has to change. Lists of equal length with the same scalars in the same positions still match. So do lists whose elements differ only in type but print the same, like 1 and "1", because the recursion reaches the same ToString test. Empty lists and empty dictionaries still compare equal. Null elements still work, because the null checks at the top of IsObjectEquals handle them on each recursive call.

Examples with values. Under the present lines, [["1","23"]] vs [["12","3"]] is true. Under the new lines, the inner call compares "1" with "12" and returns false. Under the present lines, {"x":1,"y":2} vs {"y":2,"x":1} is false, because the key texts are "xy" and "yx". Under the new lines, x finds x with value 1 and y finds y with value 2, so the result is true. {"a":"1","bc":"2"} vs {"ab":"1","c":"2"} goes from true to false, because key "a" has no partner.

The signal handler in Load does not call IsObjectEquals. It converts both inputs to strings and compares them, so the Out port keeps its current behaviour and nothing there needs to change. GetDictionaryValue also stays as it is. It is public and may be used elsewhere, so I keep it. I add one sentence to its summary saying why the structural comparison does not use it. The file header sentence describing IsObjectEquals as flattening must be corrected, and so must the method's summary and the inline comments about the builders and the key order.

Recursion has one edge to note. A collection that contains itself would recurse without end. The old GetDictionaryValue did the same, so this is not a new risk, and I don't add a depth guard here.

A test should cover nested lists that flatten to the same text but split differently ([["1","23"]] vs [["12","3"]] is false), a list against a flattened equivalent ([1,[2,3]] vs [1,"23"] is false), and dictionaries with the same entries in different insertion order (true). It should also cover dictionaries whose joined keys and values coincide ({"a":"1","bc":"2"} vs {"ab":"1","c":"2"} is false) and a dictionary nested inside a list. Cases that were right before should still hold: lists like [1,2] vs ["1","2"] are true, lists of different length are false, and two nulls are true.

@@ -1,9 +1,9 @@
 /*
  * Compares two values when a signal arrives. On a true 信号输入 the handler converts both inputs to
  * strings, writes whether they match exactly to Out, then forwards the signal to 信号输出. Two null
- * inputs count as equal, exactly one null as unequal. IsObjectEquals and its helper
- * GetDictionaryValue offer a separate structural comparison that flattens lists and dictionaries
- * to text.
+ * inputs count as equal, exactly one null as unequal. IsObjectEquals offers a separate structural
+ * comparison that walks lists element by element and matches dictionary entries by key,
+ * recursing into nested collections; GetDictionaryValue flattens lists and dictionaries to text.
  */
 using Newtonsoft.Json;
 using BradeZo.Dispatch.LowCode.Controls.Editor;
@@ -62,9 +62,11 @@
 
         /// <summary>
         /// Tests in this order: both null is true, one null is false, and two bools compare by
-        /// value. Two ILists compare element by element through flattened text, and two IDictionary
-        /// values compare key text, then value text. Anything else is equal when ToString matches,
-        /// with Equals as the last test.
+        /// value. Two ILists are equal when they have the same length and each pair of elements at
+        /// the same position is equal under this method. Two IDictionary values are equal when they
+        /// have the same count and every entry of the first has a distinct entry in the second
+        /// whose key and value are both equal under this method, whatever the enumeration order.
+        /// Anything else is equal when ToString matches, with Equals as the last test.
         /// </summary>
         public bool IsObjectEquals(object obj1, object obj2)
         {
@@ -84,19 +86,15 @@
                 {
                     var obj1list = obj1 as IList;
                     var obj2list = obj2 as IList;
-                    // Lists of different lengths are unequal at once, before any flattening.
+                    // Lists of different lengths are unequal at once, before any element is compared.
                     if (obj1list.Count != obj2list.Count) return false;
-                    StringBuilder sb1 = new StringBuilder();
-                    StringBuilder sb2 = new StringBuilder();
                     for (int i = 0; i < obj1list.Count; i++)
                     {
-                        // The builders accumulate across elements and are compared after each
-                        // step. So ["1","23"] against ["12","3"] fails at the first element ("1"
-                        // vs "12"), while [1,[2,3]] against [1,"23"] matches because both flatten
-                        // to "123".
-                        GetDictionaryValue(obj1list[i], sb1);
-                        GetDictionaryValue(obj2list[i], sb2);
-                        if (sb1.ToString() != sb2.ToString())
+                        // Compares element by element and recurses into nested lists and
+                        // dictionaries, so element boundaries count at every depth: [["1","23"]]
+                        // against [["12","3"]] is unequal, and so is [1,[2,3]] against [1,"23"],
+                        // because the nested list does not match the string "23".
+                        if (!IsObjectEquals(obj1list[i], obj2list[i]))
                             return false;
                     }
                     return true;
@@ -106,33 +104,22 @@
                     var obj1list = obj1 as IDictionary;
                     var obj2list = obj2 as IDictionary;
                     if (obj1list.Count != obj2list.Count) return false;
-                    StringBuilder sb1 = new StringBuilder();
-                    StringBuilder sb2 = new StringBuilder();
-                    // Joins the keys in enumeration order without separators, so two dictionaries
-                    // holding the same keys but enumerating them in different orders compare
-                    // unequal.
-                    foreach (var item in obj1list.Keys)
-                    {
-                        sb1.Append(item?.ToString());
-                    }
-                    foreach (var item in obj2list.Keys)
-                    {
-                        sb2.Append(item?.ToString());
-                    }
-                    if (sb1.ToString() != sb2.ToString())
-                        return false;
-                    // Appends the values after the keys in the same builders, so the second
-                    // comparison covers keys and values together.
-                    foreach (var item in obj1list.Values)
-                    {
-                        GetDictionaryValue(item, sb1);
-                    }
-                    foreach (var item in obj2list.Values)
-                    {
-                        GetDictionaryValue(item, sb2);
-                    }
-                    if (sb1.ToString() != sb2.ToString())
-                        return false;
+                    // Matches entries by key instead of by enumeration position, so the order in
+                    // which either dictionary yields its keys does not matter. Each entry of the
+                    // second dictionary can partner only one entry of the first.
+                    var keys2 = new List<object>();
+                    foreach (var key in obj2list.Keys)
+                    {
+                        keys2.Add(key);
+                    }
+                    var used = new bool[keys2.Count];
+                    foreach (var key1 in obj1list.Keys)
+                    {
+                        int index = FindMatchingEntry(key1, obj1list[key1], obj2list, keys2, used);
+                        if (index < 0)
+                            return false;
+                        used[index] = true;
+                    }
                     return true;
                 }
                 else if (obj1.ToString() == obj2.ToString())
@@ -148,6 +135,8 @@
         /// Flattens value into sb. A dictionary appends all its keys, then its values; a list
         /// appends its elements; nested lists and dictionaries are handled recursively. Any other
         /// item appends its ToString, a null appends nothing, and nothing separates the pieces.
+        /// IsObjectEquals does not rely on it, because text joined this way cannot tell where one
+        /// piece ends and the next begins.
         /// </summary>
         public void GetDictionaryValue(object value, StringBuilder sb)
         {
@@ -183,6 +172,24 @@
             {
                 sb.Append(value?.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the index in keys of the first entry of dict not yet marked in used whose key
+        /// and value both equal key and value under IsObjectEquals, or -1 when there is none.
+        /// </summary>
+        private int FindMatchingEntry(object key, object value, IDictionary dict, List<object> keys, bool[] used)
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (used[i])
+                    continue;
+                if (!IsObjectEquals(key, keys[i]))
+                    continue;
+                if (IsObjectEquals(value, dict[keys[i]]))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
